The temp-folder cleanup only reports how many subfolders it looked at. It does not say how many it deleted, how many it kept, how many it failed to delete, or how much disk space it freed. A run where every deletion failed still ends with exit code 0, so a scheduler cannot tell it went wrong. If the temp parent folder cannot be determined or does not exist, the run ends with a bare unhandled exception instead of a clear message. I want a proper end-of-run summary, an exit code that reflects failed deletions, and a clean, explained stop when the temp parent is missing.

Right now the program gets the temp parent from `TaskUtils.GetTaskRunTempFolderParent()`, which returns a nullable string, and passes it straight into `Directory.GetDirectories`. For each subfolder whose age in whole days is greater than 10, it calls `Directory.Delete(subfolder, true)`. It logs "Deleted folder: …" on success and "Error deleting folder …" on failure. At the end it logs only "Inspected {itemsCount} subfolders", and the comment above that line admits the count lumps kept, deleted and failed folders together. Nothing records the outcome per category. The exit code is never set, so it is 0 unless something escapes to `UnhandledExceptionHandler`.

There are two consequences. First, anyone reading the log has to count "Deleted folder" and "Error deleting folder" lines by hand to learn what happened. Nothing says how much space the run reclaimed, which is the whole point of a cleanup job. Second, the per-folder try/catch deliberately keeps the loop going, but it also hides failures from whatever launches the program. Every deletion could fail and the process would still exit with 0.

The missing-parent case is separate. If `tempParent` is null, `Directory.GetDirectories` throws `ArgumentNullException`. If the path does not exist, it throws `DirectoryNotFoundException`. Either exception reaches the unhandled-exception handler, which prints "Unhandled Exception: …" plus a stack trace and calls `Environment.Exit(1)`. The exit code is already 1, but the log shows a crash rather than a plain statement that the temp parent folder was not found. I want an explicit check right after the "parent temp folder" log line. When the path is null, empty, or not an existing directory, it will write "Temp parent folder not found: " with the value to console and log, set `Environment.ExitCode = 1`, and return. The exit code stays the same; only the message becomes readable. Because `string.IsNullOrEmpty` tells the compiler the string is non-null when it returns false, `GetDirectories` then receives a value that flow analysis knows is not null.

For the summary I will keep four counters in `Main`: `deletedCount`, `keptCount`, `failedCount` and `freedBytes`. I considered deriving deleted and failed counts from the existing log lines, but the program does not read its own log, and plain counters are simpler. The kept branch needs an `else` on the age check, since nothing happens for young folders today. The existing "Inspected" line stays as it is. A new line follows it: "Deleted X, kept Y, failed Z; freed N bytes", written to both console and log. I report raw bytes rather than megabytes because integer division would show 0 for small runs and hide real work.

Measuring freed space has to happen before the delete, since the files are gone afterwards. A small `GetFolderSize(DirectoryInfo)` helper will enumerate all files recursively and sum `Length`. It must never break the cleanup. A file that vanishes between enumeration and `Length` is skipped by an inner catch. An enumeration failure, such as an access-denied subdirectory, is caught outside the loop and returns what was summed so far. The result is a lower bound, and the helper's comment will say so. The size probe catches its own exceptions, so a failing size probe can never turn into a failed deletion. Bytes are added to `freedBytes` only after `Directory.Delete` returns.

One edge case is partial deletion. `Directory.Delete` with `true` can remove some files and then throw on a locked one. In that case the folder counts as failed and none of its bytes count as freed, even though some space was reclaimed. I accept that, because the summary then under-reports rather than over-reports. If `failedCount` is greater than zero after the loop, I log an Error line saying how many subfolders older than the retention limit could not be deleted, and set `Environment.ExitCode = 1`. With `async Task Main` (not `Task<int>`), the runtime uses `Environment.ExitCode` when `Main` completes, so the signature stays untouched.

To stop the threshold appearing as a bare 10 in several places, I introduce a private `RetentionDays` constant and use it in the comparison and the failure message. Its value is 10, so `.Days > RetentionDays` behaves exactly like `.Days > 10`. The comment about whole days stays true: deletion still starts at 11 whole days.

Two examples. Suppose the parent holds one folder created 12 days ago containing 4096 bytes of files and one created 3 days ago. Today the log ends with "Deleted folder: …" and "Inspected 2 subfolders", and the exit code is 0. Afterwards it also shows "Deleted 1, kept 1, failed 0; freed 4096 bytes", and the exit code stays 0. If instead the 12-day folder holds a locked file, today the output is an "Error deleting folder …" line, "Inspected 2 subfolders" and exit code 0. Afterwards it shows "Deleted 0, kept 1, failed 1; freed 0 bytes", an Error line about 1 subfolder older than 10 days, and exit code 1.

A test should pin down several things. The three counts should add up to the inspected count. A null or nonexistent parent should yield the "not found" message and exit code 1 without a stack trace. A locked file inside an old folder should set exit code 1. `GetFolderSize` should return 0 for an empty folder and the exact sum for a small tree. The existing "Deleted folder" and "Error deleting folder" texts do not change, so anything that reads the log for them keeps working.

@@ -13,6 +13,9 @@
     internal class Program
     {
         static LoggerMod? _logger;
+
+        // Subfolders whose age in whole days exceeds this value are deleted.
+        const int RetentionDays = 10;
 
         /// <summary>
         /// When the thrown object is an Exception, its message and stack trace go to both console
@@ -32,6 +35,34 @@
             Environment.Exit(1);
         }
 
+        /// <summary>
+        /// Sums the sizes of all files below the folder. Files or subfolders that cannot be read are
+        /// skipped, so the result is a lower bound and never stops the cleanup.
+        /// </summary>
+        static long GetFolderSize(DirectoryInfo folder)
+        {
+            long total = 0;
+            try
+            {
+                foreach (FileInfo file in folder.EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    try
+                    {
+                        total += file.Length;
+                    }
+                    catch (Exception)
+                    {
+                        // the file vanished or cannot be read; skip it
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // enumeration failed; report what was counted so far
+            }
+            return total;
+        }
+
         static async Task Main(string[] args)
         {
 
@@ -47,32 +78,61 @@
             TaskRunFRC taskRunFRC = new(new Reporters());
             string? tempParent = TaskUtils.GetTaskRunTempFolderParent();
             _logger.LogMessage(LoggerMod.Level.Info, "parent temp folder: " + tempParent);
+            if (string.IsNullOrEmpty(tempParent) || !Directory.Exists(tempParent))
+            {
+                Console.WriteLine("Temp parent folder not found: " + tempParent);
+                _logger.LogMessage(LoggerMod.Level.Error, "Temp parent folder not found: " + tempParent);
+                Environment.ExitCode = 1;
+                return;
+            }
             //? iterate over all subfolders in temp and delete them if they are older than 10 days
             string[] subfolders = Directory.GetDirectories(tempParent);
+            int deletedCount = 0;
+            int keptCount = 0;
+            int failedCount = 0;
+            long freedBytes = 0;
             foreach (string subfolder in subfolders)
             {
                 DirectoryInfo info = new DirectoryInfo(subfolder);
                 // TimeSpan.Days drops partial days, so a folder 10 days and 23 hours old is kept;
                 // deletion starts at 11 whole days.
-                if ((DateTime.Now - info.CreationTime).Days > 10)
+                if ((DateTime.Now - info.CreationTime).Days > RetentionDays)
                 {
                     try
                     {
+                        // The size is measured first, since the files are gone afterwards.
+                        long folderBytes = GetFolderSize(info);
                         // The true argument removes all contents recursively; any exception, such
                         // as from a locked file, is logged below and the next subfolder is tried.
                         Directory.Delete(subfolder, true);
+                        deletedCount++;
+                        freedBytes += folderBytes;
                         Console.WriteLine("Deleted folder: " + subfolder);
                         _logger.LogMessage(LoggerMod.Level.Info, "Deleted folder: " + subfolder);
                     }
                     catch (Exception ex)
                     {
+                        failedCount++;
                         _logger.LogMessage(LoggerMod.Level.Error, "Error deleting folder " + subfolder + ": " + ex.Message);
                     }
+                }
+                else
+                {
+                    keptCount++;
                 }
             }
             // The count includes kept, deleted and failed subfolders alike.
             int itemsCount = subfolders.Count();
             _logger.LogMessage(LoggerMod.Level.Info, $"Inspected {itemsCount} subfolders");
+            string summary = $"Deleted {deletedCount}, kept {keptCount}, failed {failedCount}; freed {freedBytes} bytes";
+            Console.WriteLine(summary);
+            _logger.LogMessage(LoggerMod.Level.Info, summary);
+            if (failedCount > 0)
+            {
+                // Report failed deletions to the caller through the process exit code.
+                _logger.LogMessage(LoggerMod.Level.Error, $"{failedCount} subfolder(s) older than {RetentionDays} days could not be deleted");
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
